The four getters that hand back native objects (GetApplication, GetPageProcessingParams, GetSynthesisParamsForDocument and SaveToMemory) each repeat the same native call sequence almost word for word. Only the table offset and the wrapper type differ, and each copy also carries a null test on a result that is always null at that point. That bulk hides the offset, the one number that must be right. The shared sequence should exist once, so that each getter shows only its offset and how it wraps the result. Returned values, null results, exceptions and method signatures must stay as they are.

The four getters that return native objects all do the same job. Each takes the captured method table, reads a function pointer at a byte offset, turns it into a Delegates.Func_int_IntPtr_IntPtr, passes the instance pointer and the address of a local, checks the status, and wraps whatever pointer came back. The bodies of GetApplication, GetPageProcessingParams, GetSynthesisParamsForDocument and SaveToMemory differ only in the offset (56, 72, 104 and 128) and in the type whose __CreateInstance does the wrapping.

The repetition matters because the offset is the dangerous part. The comment in GetApplication says as much: a wrong offset calls an unrelated function with the same arguments. Today that number sits in the middle of a long cast-heavy expression, surrounded by lines that are identical in every getter. Someone checking these methods against the native layout has to read past all of that boilerplate four times to find the four values that count.

There is also a piece of logic that does nothing. Each getter declares __ret as null and, a few lines later, sets __arg1 to zero if __ret is null and to __ret's __Instance otherwise. Nothing assigns __ret in between, so the second branch can never be taken. GetApplication even needs a comment to explain that the slot always starts at zero. Saying zero directly is both shorter and clearer, and the comment can then state a plain fact instead of defending a conditional.

I want one private method, __GetObjectPointer, that takes the byte offset and returns the raw pointer the native getter wrote. It owns the table lookup, the delegate conversion, the out slot, the call and the status check. Each getter is then left with two statements: fetch the pointer at its offset, and return either null or the wrapped object. The offset becomes the sole argument of a short call, which is where a reader wants to find it.

I stop the shared part at the raw pointer on purpose. I could push the wrapping in as well by passing a factory, but the four getters do not wrap in quite the same way. IEngine and IHandle use their own __CreateInstance directly, while the page and synthesis getters go through IPageProcessingParams and ISynthesisParamsForDocument and cast to the public type. A factory parameter would need a type parameter and a lambda at every call to save one readable line, and it would hide the cast that the existing comment on the page getter takes care to explain.

Another option is a generic lookup that returns any delegate type for any offset and serves every method in the class. It would reach further, but each getter would still have to set up its own out slot, build its address, make the call and check the status, so most of the duplication described here would survive. The object getters share a whole sequence and not just a lookup, which makes them the natural unit. Methods with other argument shapes probably deserve a separate look, and I leave them alone.

The order inside the shared method has to match what the getters do now. Marshal.ThrowExceptionForHR must run before the slot is read back, so that a failing call never leaks a half-written pointer to a wrapper. The slot must be a local whose address is taken in the same method that makes the call, because the native side writes into that stack location while the call is running. Returning the value, and not the address, keeps this safe once the method has finished.

Take GetPageProcessingParams where the native method returns status 0 and writes 0x5000. At present __arg1 starts at zero, becomes 0x5000, the status check passes, and the result is IPageProcessingParams.__CreateInstance(0x5000) cast to PageProcessingParams. With the shared method, __GetObjectPointer(72) reads the same table entry, returns 0x5000, and the getter makes the same __CreateInstance call with the same cast. If the native method writes nothing or writes zero with status 0, both forms return null.

Now take SaveToMemory where the native method returns 0x80004005, which is negative as an int. Today ThrowExceptionForHR throws before __arg1 is examined, and no IHandle is created. In the new form the same throw happens inside __GetObjectPointer(128), so control never gets back to the getter's return statement. The exception is the same one. The only trace of the move is that the stack may show one extra frame above the getter. A positive success code such as 1 still falls through and the pointer is used, exactly as now.

A few comments have to follow the code. The summary on GetApplication talks about __arg1 and __arg1Ref, which are no longer locals of that method, so it should describe only the behaviour a reader of the getter cares about. The notes on the zeroed slot and on throwing before the value is read belong with the shared method. The remark about offsets stepping by 8 up to 144 for CopyFrom stays where it is, since the offsets themselves are still written in the getters. The overview at the top should mention that the object getters share the call and do their own wrapping.

Nothing outside the class needs to move. IDocumentProcessingParams builds these wrappers either from a raw pointer or from a native struct, with the skipVTables flag, and neither form of construction is affected. The getters keep their override signatures and return types, and the new method is private, so it adds nothing to the surface that other code can reach.

For a test, I would build a fake method table in unmanaged memory with a distinct callback at each of the four offsets, point a fake object at it, and wrap that. Each getter should reach its own callback and no other, pass the instance pointer, and hand over a slot that reads zero on entry. It should then return null when the callback leaves zero, and throw on a negative status even when the callback has already written a non-zero pointer. The distinct callbacks matter most, because a swapped offset is the one mistake this restructuring could plausibly introduce.

@@ -4,9 +4,10 @@
  * pointer and snapshots its first word as the method table. Every wrapper method then reads a
  * function pointer at a fixed byte offset from that table, turns it into a delegate, calls it with
  * the instance pointer plus any argument, and passes the returned status code to
- * Marshal.ThrowExceptionForHR. Getters that return objects receive a native pointer through an out
- * slot and wrap it in a new managed object, or return null for zero. Dispose and the finalizer
- * both call Release before handing off to the base class.
+ * Marshal.ThrowExceptionForHR. Getters that return objects share one helper that receives a native
+ * pointer through an out slot; each getter then wraps that pointer in a new managed object, or
+ * returns null for zero. Dispose and the finalizer both call Release before handing off to the
+ * base class.
  */
 namespace FREngine
 {
@@ -72,193 +73,173 @@
         #region IDocumentProcessingParams
 
         /// <summary>
-        /// Retrieves the owning engine: the native method writes an interface pointer into __arg1
-        /// through __arg1Ref, and a zero result comes back as null rather than as an empty wrapper.
+        /// Retrieves the owning engine; a zero pointer from the native method comes back as null
+        /// rather than as an empty wrapper.
         /// </summary>
         public override unsafe global::FREngine.IEngine GetApplication()
         {
-            global::FREngine.IEngine __ret = null;
-            void* __slot = __OriginalVTables[0];
             // Offsets step by 8 in declaration order through this interface's methods, from 56
             // here up to 144 for CopyFrom; each must match the native table's layout, since a
             // wrong offset calls an unrelated function with the same arguments.
-            var __slotValue = *(void**) ((IntPtr) __slot + 56);
+            var __native = __GetObjectPointer(56);
+            return __native == IntPtr.Zero ? null : global::FREngine.IEngine.__CreateInstance(__native);
+        }
+
+        /// <summary>
+        /// Passes the settings object's native pointer; a null argument is sent as a zero pointer,
+        /// and the native side decides whether that is accepted.
+        /// </summary>
+        public override unsafe void PutPageProcessingParams(global::FREngine.PageProcessingParams Value)
+        {
+            void* __slot = __OriginalVTables[0];
+            var __slotValue = *(void**) ((IntPtr) __slot + 64);
             var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
-            // __ret is still null here, so __arg1 always starts at zero before the native call
-            // fills it.
-            var __arg1 = __ret == null ? global::System.IntPtr.Zero : ((global::FREngine.IEngine) __ret).__Instance;
+            var __arg1 = Value is null ? global::System.IntPtr.Zero : ((global::FREngine.PageProcessingParams)Value).__Instance;
+            var __ptr = __Instance + __PointerAdjustment;
+            var ___ret = __call((IntPtr) __ptr, __arg1);
+            Marshal.ThrowExceptionForHR(___ret);
+        }
+
+        public override unsafe global::FREngine.PageProcessingParams GetPageProcessingParams()
+        {
+            var __native = __GetObjectPointer(72);
+            // The wrapper is built through IPageProcessingParams.__CreateInstance and cast to the
+            // public PageProcessingParams type returned here.
+            return __native == IntPtr.Zero ? null : (global::FREngine.PageProcessingParams) global::FREngine.IPageProcessingParams.__CreateInstance(__native);
+        }
+
+        public override unsafe void PutPerformSynthesis(bool Value)
+        {
+            void* __slot = __OriginalVTables[0];
+            var __slotValue = *(void**) ((IntPtr) __slot + 80);
+            var __call = (Delegates.Func_int_IntPtr_bool)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_bool));
+            var __ptr = __Instance + __PointerAdjustment;
+            var ___ret = __call((IntPtr) __ptr, Value);
+            Marshal.ThrowExceptionForHR(___ret);
+        }
+
+        /// <summary>
+        /// __ret is passed by reference so the native method writes the flag into it; on a failing
+        /// status the exception replaces the return.
+        /// </summary>
+        public override unsafe bool GetPerformSynthesis()
+        {
+            bool __ret = default;
+            void* __slot = __OriginalVTables[0];
+            var __slotValue = *(void**) ((IntPtr) __slot + 88);
+            var __call = (Delegates.Func_int_IntPtr_boolPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_boolPtr));
+            var __ptr = __Instance + __PointerAdjustment;
+            var ___ret = __call((IntPtr) __ptr, ref __ret);
+            Marshal.ThrowExceptionForHR(___ret);
+            return __ret;
+        }
+
+        public override unsafe void PutSynthesisParamsForDocument(global::FREngine.SynthesisParamsForDocument Value)
+        {
+            void* __slot = __OriginalVTables[0];
+            var __slotValue = *(void**) ((IntPtr) __slot + 96);
+            var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
+            var __arg1 = Value is null ? global::System.IntPtr.Zero : ((global::FREngine.SynthesisParamsForDocument)Value).__Instance;
+            var __ptr = __Instance + __PointerAdjustment;
+            var ___ret = __call((IntPtr) __ptr, __arg1);
+            Marshal.ThrowExceptionForHR(___ret);
+        }
+
+        /// <summary>
+        /// Same out-pointer pattern as GetPageProcessingParams, with the result wrapped through
+        /// ISynthesisParamsForDocument.__CreateInstance.
+        /// </summary>
+        public override unsafe global::FREngine.SynthesisParamsForDocument GetSynthesisParamsForDocument()
+        {
+            var __native = __GetObjectPointer(104);
+            return __native == IntPtr.Zero ? null : (global::FREngine.SynthesisParamsForDocument) global::FREngine.ISynthesisParamsForDocument.__CreateInstance(__native);
+        }
+
+        /// <summary>
+        /// SaveToFile and LoadFromFile share one delegate type and pass Path as given; the string
+        /// conversion is governed by Func_int_IntPtr_charPtr, and any native failure surfaces as an
+        /// exception.
+        /// </summary>
+        public override unsafe void SaveToFile(string Path)
+        {
+            void* __slot = __OriginalVTables[0];
+            var __slotValue = *(void**) ((IntPtr) __slot + 112);
+            var __call = (Delegates.Func_int_IntPtr_charPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_charPtr));
+            var __ptr = __Instance + __PointerAdjustment;
+            var ___ret = __call((IntPtr) __ptr, Path);
+            Marshal.ThrowExceptionForHR(___ret);
+        }
+
+        public override unsafe void LoadFromFile(string Path)
+        {
+            void* __slot = __OriginalVTables[0];
+            var __slotValue = *(void**) ((IntPtr) __slot + 120);
+            var __call = (Delegates.Func_int_IntPtr_charPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_charPtr));
+            var __ptr = __Instance + __PointerAdjustment;
+            var ___ret = __call((IntPtr) __ptr, Path);
+            Marshal.ThrowExceptionForHR(___ret);
+        }
+
+        /// <summary>
+        /// Returns the saved settings as a handle wrapper built from the native out pointer, or
+        /// null when the native side writes zero.
+        /// </summary>
+        public override unsafe global::FREngine.IHandle SaveToMemory()
+        {
+            var __native = __GetObjectPointer(128);
+            return __native == IntPtr.Zero ? null : global::FREngine.IHandle.__CreateInstance(__native);
+        }
+
+        /// <summary>
+        /// HGlobal is forwarded as a 64-bit integer rather than a pointer type, so the caller
+        /// supplies the raw memory handle value.
+        /// </summary>
+        public override unsafe void LoadFromMemory(long HGlobal)
+        {
+            void* __slot = __OriginalVTables[0];
+            var __slotValue = *(void**) ((IntPtr) __slot + 136);
+            var __call = (Delegates.Func_int_IntPtr_long)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_long));
+            var __ptr = __Instance + __PointerAdjustment;
+            var ___ret = __call((IntPtr) __ptr, HGlobal);
+            Marshal.ThrowExceptionForHR(___ret);
+        }
+
+        /// <summary>
+        /// Copies settings from another wrapper into this native object by passing that wrapper's
+        /// native pointer; null becomes a zero pointer.
+        /// </summary>
+        public override unsafe void CopyFrom(global::FREngine.DocumentProcessingParams From)
+        {
+            void* __slot = __OriginalVTables[0];
+            var __slotValue = *(void**) ((IntPtr) __slot + 144);
+            var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
+            var __arg1 = From is null ? global::System.IntPtr.Zero : ((global::FREngine.DocumentProcessingParams)From).__Instance;
+            var __ptr = __Instance + __PointerAdjustment;
+            var ___ret = __call((IntPtr) __ptr, __arg1);
+            Marshal.ThrowExceptionForHR(___ret);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Calls the object-returning getter whose table entry sits at the given byte offset and
+        /// returns the raw pointer it writes, which is zero when there is no object.
+        /// </summary>
+        private unsafe global::System.IntPtr __GetObjectPointer(int __offset)
+        {
+            void* __slot = __OriginalVTables[0];
+            var __slotValue = *(void**) ((IntPtr) __slot + __offset);
+            var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
+            // The out slot always starts at zero before the native call fills it.
+            var __arg1 = global::System.IntPtr.Zero;
             var __arg1Ref = new global::System.IntPtr(&__arg1);
             var __ptr = __Instance + __PointerAdjustment;
             var ___ret = __call((IntPtr) __ptr, __arg1Ref);
             // A failing status throws here, before __arg1 is read, so a partly written out value
             // never reaches the caller; success codes fall through.
             Marshal.ThrowExceptionForHR(___ret);
-            __ret = __arg1 == IntPtr.Zero ? null : global::FREngine.IEngine.__CreateInstance(__arg1);
-            return __ret;
-        }
-
-        /// <summary>
-        /// Passes the settings object's native pointer; a null argument is sent as a zero pointer,
-        /// and the native side decides whether that is accepted.
-        /// </summary>
-        public override unsafe void PutPageProcessingParams(global::FREngine.PageProcessingParams Value)
-        {
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 64);
-            var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
-            var __arg1 = Value is null ? global::System.IntPtr.Zero : ((global::FREngine.PageProcessingParams)Value).__Instance;
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, __arg1);
-            Marshal.ThrowExceptionForHR(___ret);
-        }
-
-        public override unsafe global::FREngine.PageProcessingParams GetPageProcessingParams()
-        {
-            global::FREngine.PageProcessingParams __ret = null;
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 72);
-            var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
-            var __arg1 = __ret == null ? global::System.IntPtr.Zero : ((global::FREngine.PageProcessingParams) __ret).__Instance;
-            var __arg1Ref = new global::System.IntPtr(&__arg1);
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, __arg1Ref);
-            Marshal.ThrowExceptionForHR(___ret);
-            // The wrapper is built through IPageProcessingParams.__CreateInstance and cast to the
-            // public PageProcessingParams type returned here.
-            __ret = __arg1 == IntPtr.Zero ? null : (global::FREngine.PageProcessingParams) global::FREngine.IPageProcessingParams.__CreateInstance(__arg1);
-            return __ret;
-        }
-
-        public override unsafe void PutPerformSynthesis(bool Value)
-        {
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 80);
-            var __call = (Delegates.Func_int_IntPtr_bool)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_bool));
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, Value);
-            Marshal.ThrowExceptionForHR(___ret);
-        }
-
-        /// <summary>
-        /// __ret is passed by reference so the native method writes the flag into it; on a failing
-        /// status the exception replaces the return.
-        /// </summary>
-        public override unsafe bool GetPerformSynthesis()
-        {
-            bool __ret = default;
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 88);
-            var __call = (Delegates.Func_int_IntPtr_boolPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_boolPtr));
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, ref __ret);
-            Marshal.ThrowExceptionForHR(___ret);
-            return __ret;
-        }
-
-        public override unsafe void PutSynthesisParamsForDocument(global::FREngine.SynthesisParamsForDocument Value)
-        {
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 96);
-            var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
-            var __arg1 = Value is null ? global::System.IntPtr.Zero : ((global::FREngine.SynthesisParamsForDocument)Value).__Instance;
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, __arg1);
-            Marshal.ThrowExceptionForHR(___ret);
-        }
-
-        /// <summary>
-        /// Same out-pointer pattern as GetPageProcessingParams, with the result wrapped through
-        /// ISynthesisParamsForDocument.__CreateInstance.
-        /// </summary>
-        public override unsafe global::FREngine.SynthesisParamsForDocument GetSynthesisParamsForDocument()
-        {
-            global::FREngine.SynthesisParamsForDocument __ret = null;
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 104);
-            var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
-            var __arg1 = __ret == null ? global::System.IntPtr.Zero : ((global::FREngine.SynthesisParamsForDocument) __ret).__Instance;
-            var __arg1Ref = new global::System.IntPtr(&__arg1);
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, __arg1Ref);
-            Marshal.ThrowExceptionForHR(___ret);
-            __ret = __arg1 == IntPtr.Zero ? null : (global::FREngine.SynthesisParamsForDocument) global::FREngine.ISynthesisParamsForDocument.__CreateInstance(__arg1);
-            return __ret;
-        }
-
-        /// <summary>
-        /// SaveToFile and LoadFromFile share one delegate type and pass Path as given; the string
-        /// conversion is governed by Func_int_IntPtr_charPtr, and any native failure surfaces as an
-        /// exception.
-        /// </summary>
-        public override unsafe void SaveToFile(string Path)
-        {
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 112);
-            var __call = (Delegates.Func_int_IntPtr_charPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_charPtr));
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, Path);
-            Marshal.ThrowExceptionForHR(___ret);
-        }
-
-        public override unsafe void LoadFromFile(string Path)
-        {
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 120);
-            var __call = (Delegates.Func_int_IntPtr_charPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_charPtr));
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, Path);
-            Marshal.ThrowExceptionForHR(___ret);
-        }
-
-        /// <summary>
-        /// Returns the saved settings as a handle wrapper built from the native out pointer, or
-        /// null when the native side writes zero.
-        /// </summary>
-        public override unsafe global::FREngine.IHandle SaveToMemory()
-        {
-            global::FREngine.IHandle __ret = null;
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 128);
-            var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
-            var __arg1 = __ret == null ? global::System.IntPtr.Zero : ((global::FREngine.IHandle) __ret).__Instance;
-            var __arg1Ref = new global::System.IntPtr(&__arg1);
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, __arg1Ref);
-            Marshal.ThrowExceptionForHR(___ret);
-            __ret = __arg1 == IntPtr.Zero ? null : global::FREngine.IHandle.__CreateInstance(__arg1);
-            return __ret;
-        }
-
-        /// <summary>
-        /// HGlobal is forwarded as a 64-bit integer rather than a pointer type, so the caller
-        /// supplies the raw memory handle value.
-        /// </summary>
-        public override unsafe void LoadFromMemory(long HGlobal)
-        {
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 136);
-            var __call = (Delegates.Func_int_IntPtr_long)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_long));
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, HGlobal);
-            Marshal.ThrowExceptionForHR(___ret);
-        }
-
-        /// <summary>
-        /// Copies settings from another wrapper into this native object by passing that wrapper's
-        /// native pointer; null becomes a zero pointer.
-        /// </summary>
-        public override unsafe void CopyFrom(global::FREngine.DocumentProcessingParams From)
-        {
-            void* __slot = __OriginalVTables[0];
-            var __slotValue = *(void**) ((IntPtr) __slot + 144);
-            var __call = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slotValue), typeof(Delegates.Func_int_IntPtr_IntPtr));
-            var __arg1 = From is null ? global::System.IntPtr.Zero : ((global::FREngine.DocumentProcessingParams)From).__Instance;
-            var __ptr = __Instance + __PointerAdjustment;
-            var ___ret = __call((IntPtr) __ptr, __arg1);
-            Marshal.ThrowExceptionForHR(___ret);
-        }
-
-        #endregion
+            return __arg1;
+        }
 
         /// <summary>
         /// AddRef and Release call the table at offsets 8 and 16 on __Instance without
